The land shark's "dun-dun" warning is meant to speed up as the nearest living character gets close. Once a gap starts, the pace stays tied to whichever character was nearest when that sound played. If another character walks right up to the shark, the gap does not shorten. If the tracked character turns ragdoll, it still sets the pace. If it is destroyed mid-gap, the coroutine throws and the warning goes silent for the rest of the shark's life. The pace should always follow whoever is nearest and still standing, and it should stop cleanly when nobody is left.

PlayDunDunSounds runs as a loop while sharkActivated is false. Each pass scans GameManager.gameManager.Characters, skips null entries and ragdolls, and keeps the nearest one by squared distance in nearPlayer. It plays one of the two alternating sounds. It then waits until t reaches Mathf.Clamp(distance / 40f, 0.25f, 4f). On every frame of that wait it sets distance to the real distance between the shark and nearPlayer.

That frame-by-frame refresh is where the problems start. The wait locks onto one transform for the whole gap, and a gap can last up to 4 seconds. Three things can happen to that transform during the wait, and the loop handles none of them.

First, the character can be destroyed, or removed and destroyed in some other way. The loop then calls nearPlayer.position on a dead Unity object. That throws, the coroutine ends, and the shark makes no more warning sounds for the rest of its life, which can be up to ten seconds.

Second, the tracked character can turn ragdoll. The outer search deliberately ignores ragdolls, but the inner wait keeps measuring to one, so a knocked-down character keeps setting the pace until the gap runs out.

Third, a different character can become the nearest. Say the only standing character is 160 units away when a sound plays. distance / 40 is 4, so the gap is 4 seconds. If a second character runs up to the shark during those 4 seconds, the pace does not react. The wait keeps comparing t against the distance to the far one. The warning lags exactly when it matters most.

There is also a misleading line after the search. It sets distance to Mathf.Sqrt(testDistance). testDistance holds the squared distance of the last character visited in the list, not the nearest one. With A at 10 units and B at 60 units, in that order, it sets distance to 60 instead of 10. In practice this value never decides anything. The wait condition is checked first with t at 0, which is below any clamped gap, and the body then overwrites distance with the real distance to nearPlayer before the next check. So it is dead in effect, but it reads as if the code means to use the nearest character and gets it wrong. I want the real nearest value there, so the first check uses a correct number too.

I see two ways to fix this. I could keep the single tracked transform and guard it: check it is still alive and not a ragdoll, and drop out of the wait if not. That covers the crash and the ragdoll case. It does not cover a second character overtaking the first, and that is the case the sound exists for. The other way is to re-run the nearest-character search every frame of the wait. The search is a short loop over the character list, and squared distances keep it cheap. It already exists inline in the outer loop. So I am moving it into a private helper that returns the nearest non-ragdoll transform, or null, and gives back the true distance through an out parameter. The outer pass and the inner wait then share one definition of "nearest", and the duplicated loop and the stray sqrt go away.

The helper keeps the same rules as today: it skips null entries and ragdolls, and compares by squared distance. It only takes the square root once, for the winner. When it finds nobody it reports float.MaxValue. That matches how distance starts out in the coroutine, and the clamp would turn it into the 4 second cap if it were ever used. I don't rely on that, though. The outer pass checks the returned transform against null and does what the old foundPlayer branch did: yield once and break. So the "nobody left" behaviour at the start of a pass does not change.

Inside the wait, if the search comes back empty I break out of the wait at once rather than wait out the rest of the gap against a meaningless distance. Control then returns to the top of the outer while. If sharkActivated is still false, the next pass searches again, finds nobody, yields once and ends. Previously, if everyone turned ragdoll mid-gap, the wait kept measuring to a ragdoll, and then the next pass ended the loop the same way. So the end result is the same, only sooner and without touching stale objects. I leave the wait condition on sharkActivated alone. A hit mid-gap still lets the gap finish, and then the outer condition ends the loop, as today. No sound plays in either case.

Here is the order inside the wait. It refreshes first, then yields, then advances t, just as the old body did. That keeps the timing the same in the normal case. Take one character sitting 20 units away. Old and new both give a first check against 0.5 seconds, and then refresh to 20 each frame, so the gap is about 0.5 seconds in both versions. Now take the overtaking case. Character B is at 160 units, so the old gap is 4 seconds, and character C arrives at 20 units after one second. Under the old lines the wait runs the full 4 seconds. Under the new lines the clamp drops to 0.5 as soon as C is nearest. t is already past that, so the next sound plays at once.

nearPlayer stays as a local declared at the top of the coroutine. The helper's result is stored in it, so the null checks read the same in both places. testDistance and foundPlayer are no longer needed in the coroutine and go. I keep the coroutine's name and signature as they are, because something outside the method probably starts it by name.

Two comments become wrong and need fixing. The one above the outer loop no longer needs to mention squared distance, since the helper now does that part. The one above the wait said the distance is refreshed "to nearPlayer". It now has to say that the refresh follows whoever is nearest at that moment and that the wait ends when nobody is left. The worked examples in that comment, 20 units giving 0.5 s and 200 units giving the 4 s cap, stay true and stay in.

For testing, I would set up a shark with two characters and pin down these behaviours. The next sound should come sooner when the second character closes in during a long gap. Destroying the tracked character mid-gap should neither throw nor stop the sounds while another character remains. Turning the only character ragdoll mid-gap should end the loop quickly. With no characters at all, the coroutine should yield once and finish, as before.

@@ -73,35 +73,18 @@
 	private IEnumerator PlayDunDunSounds()
 	{
 		float distance = float.MaxValue;
-		float testDistance = 0f;
-		bool foundPlayer = false;
 		bool dun = false;
 		Transform nearPlayer = null;
-		// Each pass finds the nearest character that is not a ragdoll by squared distance. If
-		// there are none, it yields once and ends.
+		// Each pass finds the nearest character that is not a ragdoll and measures the gap to
+		// that character. If there are none, it yields once and ends.
 		while (!this.sharkActivated)
 		{
-			foundPlayer = false;
-			distance = float.MaxValue;
-			for (int i = 0; i < GameManager.gameManager.Characters.Count; i++)
-			{
-				if (GameManager.gameManager.Characters[i] && !GameManager.gameManager.Characters[i].ragdoll)
-				{
-					foundPlayer = true;
-					testDistance = (base.transform.position - GameManager.gameManager.Characters[i].transform.position).sqrMagnitude;
-					if (testDistance < distance)
-					{
-						nearPlayer = GameManager.gameManager.Characters[i].transform;
-						distance = testDistance;
-					}
-				}
-			}
-			if (!foundPlayer)
+			nearPlayer = this.FindNearestCharacter(out distance);
+			if (!nearPlayer)
 			{
 				yield return 0;
 				break;
 			}
-			distance = Mathf.Sqrt(testDistance);
 			// The two sounds alternate.
 			dun = !dun;
 			if (dun)
@@ -114,17 +97,46 @@
 			}
 			float t = 0f;
 			// The gap before the next sound is distance/40 seconds, clamped to 0.25..4, with
-			// distance refreshed to nearPlayer each frame. Example: 20 units gives 0.5 s, and 200
-			// units gives the cap of 4 s.
+			// distance refreshed each frame to whichever character is nearest at that moment, so a
+			// character that is destroyed, turns ragdoll or is overtaken stops setting the pace.
+			// Example: 20 units gives 0.5 s, and 200 units gives the cap of 4 s. If nobody is left,
+			// the wait ends and the next pass stops the loop.
 			while (t < Mathf.Clamp(distance / 40f, 0.25f, 4f))
 			{
-				distance = (base.transform.position - nearPlayer.position).magnitude;
+				nearPlayer = this.FindNearestCharacter(out distance);
+				if (!nearPlayer)
+				{
+					break;
+				}
 				yield return 0;
 				t += Time.deltaTime;
 			}
 		}
 
 		yield break;
+	}
+	/// <summary>
+	/// Returns the nearest character that is not a ragdoll, compared by squared distance, or null
+	/// if there is none. distance receives its real distance, or float.MaxValue when none is found.
+	/// </summary>
+	private Transform FindNearestCharacter(out float distance)
+	{
+		Transform nearest = null;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < GameManager.gameManager.Characters.Count; i++)
+		{
+			if (GameManager.gameManager.Characters[i] && !GameManager.gameManager.Characters[i].ragdoll)
+			{
+				float testDistance = (base.transform.position - GameManager.gameManager.Characters[i].transform.position).sqrMagnitude;
+				if (testDistance < nearestSqr)
+				{
+					nearest = GameManager.gameManager.Characters[i].transform;
+					nearestSqr = testDistance;
+				}
+			}
+		}
+		distance = (!nearest) ? float.MaxValue : Mathf.Sqrt(nearestSqr);
+		return nearest;
 	}
 	/// <summary>
 	/// Surfaces the shark and stops it. It hands pushUpParent to every receiver under hit so they
